Looking up an automation rule by id returns that rule alone. Its priority only means something relative to the other rules on the same layout, so whoever opens a rule cannot tell whether its number is already taken or where it falls among them.

Let a caller ask for the other rules of that layout along with the rule: id, name, enabled state and priority, in priority order, with equal priorities marked. The same organization and deletion limits must apply. Callers who do not ask should get the same rule, outcomes and messages as today, at no extra database cost.

The handler answers one narrow question today. It filters `AutomationRules` by `query.RuleId`, by organization and by `DeletedAt == null`, projects the match into an `AutomationRuleDetailDto`, and returns it as `Rule` with `Success = true`. The result class has room for that one rule, a success flag and an error message, and nothing else.

That is too little for anyone working on priorities. A priority is a relative number: 10 says nothing until I know what else sits on the layout and with which numbers. The detail carries the rule's own priority and layout id, but the result has no place for the neighbours. A caller who wants them has to find another route and then match two answers by hand.

The need sits close to this lookup, because at this point the handler already holds both things that define the comparison: the layout the rule belongs to and the priority to compare against. So I extend this query instead of leaving each caller to combine results. I add an `IncludeLayoutPeers` switch on the query, a nullable `LayoutPeers` list on the result, and a small type with the five values a comparison needs.

The switch is off by default, and that matters for compatibility. An existing caller that sets only `RuleId` never enters the new branch, so it still costs one query and gets the same `Rule`. The one difference it could see is a new property holding null, which may surface as an extra null field if the result is serialized as it stands. I think that is acceptable, but any strict consumer of that shape should be checked.

I considered putting the peers on `AutomationRuleDetailDto`. That type lives elsewhere and is probably filled by other code as well, which would then leave the new member empty with no explanation. Keeping the list on `GetAutomationRuleResult`, next to the flag that controls it, lets the meaning of null be stated where it applies: the peers were not requested, or the lookup failed. An empty list means something different, namely that the rule is alone on its layout.

I also considered a single query with the peers as a nested projection. It would save a round trip, but it would complicate the main projection for every caller, including those who never want the list. A second query that runs only on request is easier to read and leaves the common path alone. The two reads are not in one transaction, so a rule that is moved or reprioritized between them could give a slightly stale picture. For a display lookup I can live with that.

The part I want to be strict about is scope. The peer query must not return a deleted rule or one from another organization, and writing the same two conditions twice invites them to drift apart. So I lift the organization and `DeletedAt` conditions into a local `organizationRules` query and start both lookups from it. The first then adds only the id condition. Chained `Where` calls combine with a logical and, so the rule lookup selects exactly the row it selects now. Nothing runs when the local is declared; it only describes the filter.

Take a rule "Night lights" with priority 10 on a layout that also holds "Away mode" at 5, "Alarm" at 10, a disabled "Old test" at 20, and a deleted rule at 10. Under the present lines the result is `Success` true and `Rule` with priority 10, with no hint that "Alarm" has the same number. With the switch on, `LayoutPeers` holds "Away mode", "Alarm" and "Old test" in that order. `SharesPriority` is true only for "Alarm", "Old test" shows `IsEnabled` false, and the deleted rule is absent. With the switch off, `LayoutPeers` is null and the rest is as before.

Now take an id that matches nothing. Today the handler returns `Success` false with "Automation rule not found". That return still comes before the new branch, so the answer is identical whether or not peers are requested, and the second query never runs. It also means the branch can read `rule.LayoutId` and `rule.Priority` without a further null check.

Ordering needs some care. Priorities can tie, and ties are exactly what this list is meant to reveal, so ordering by `Priority` alone would leave tied rows in an arbitrary order that may change between calls. I add `Name` and then `Id` to make it stable. The sort is ascending by number, and I document it as just that, without claiming which end is evaluated first, since that is decided by whatever runs the rules. Disabled peers stay in the list because they become relevant again once enabled, and the flag lets a caller drop them.

If the peer query throws, it is still inside the same `try`, so it ends in the existing `catch (Exception ex)` like any other exception and, as the header comment says, becomes a failure result. I prefer that to returning the rule with a missing list, because null would then be ambiguous. The header also says that the handler runs a single query, which stops being true, so I reword that sentence. One thing to check is whether a rule can exist without a layout; if so, all such rules of the organization would probably count as each other's peers.

Tests should pin the default first: only `RuleId` set, the rule returned, `LayoutPeers` null. With the switch on, they should cover the order with a tie, the `SharesPriority` marks, the absence of the rule itself, and the exclusion of rules that are deleted, on another layout or in another organization. A rule alone on its layout should give an empty list rather than null, and an unknown id should keep its current message with the switch on.

@@ -1,7 +1,9 @@
 /*
  * Looks up one automation rule by id for the current organization and returns it as a detail DTO
- * inside a result object. The handler reads the tenant id first, then runs a single filtered
- * projection query. Every outcome is reported through Success and ErrorMessage rather than thrown.
+ * inside a result object. The handler reads the tenant id first, then runs a filtered projection
+ * query for the rule. On request a second query lists the other rules of the same layout, so that
+ * the priority of the rule can be read in context.
+ * Every outcome is reported through Success and ErrorMessage rather than thrown.
  * A missing tenant, no matching rule and any exception each produce a failure result with its own
  * message.
  */
@@ -19,6 +21,12 @@
 public class GetAutomationRuleQuery : IQuery<GetAutomationRuleResult>
 {
     public Guid RuleId { get; set; }
+
+    /// <summary>
+    /// When true, the result also lists the other rules of the same layout. This costs a second
+    /// database query, so it is off by default.
+    /// </summary>
+    public bool IncludeLayoutPeers { get; set; }
 }
 
 public class GetAutomationRuleResult
@@ -29,6 +37,29 @@
     /// </summary>
     public AutomationRuleDetailDto? Rule { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The other rules of the layout, by ascending priority number. Null when they were not
+    /// requested or Success is false; empty when the rule is the only one on its layout.
+    /// </summary>
+    public IReadOnlyList<GetAutomationRuleLayoutPeer>? LayoutPeers { get; set; }
+}
+
+/// <summary>
+/// Another rule on the same layout as the requested one, reduced to what a priority comparison needs
+/// </summary>
+public class GetAutomationRuleLayoutPeer
+{
+    public Guid Id { get; set; }
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Disabled rules are listed too, because their priority counts again once they are enabled.
+    /// </summary>
+    public bool IsEnabled { get; set; }
+    public int Priority { get; set; }
+    /// <summary>
+    /// True when this rule has the same priority number as the requested rule.
+    /// </summary>
+    public bool SharesPriority { get; set; }
 }
 
 public class GetAutomationRuleQueryHandler : IQueryHandler<GetAutomationRuleQuery, GetAutomationRuleResult>
@@ -61,12 +92,16 @@
                 return new GetAutomationRuleResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
+            // Both lookups below start from this filter, so neither can return a deleted rule or
+            // one that belongs to another organization.
+            var organizationRules = _context.AutomationRules
+                .Where(r => r.OrganizationId == tenantId.Value
+                    && r.DeletedAt == null);
+
             // The projection runs inside the database query, so only the listed columns are read
             // and the entity itself is never materialized.
-            var rule = await _context.AutomationRules
-                .Where(r => r.Id == query.RuleId
-                    && r.OrganizationId == tenantId.Value
-                    && r.DeletedAt == null)
+            var rule = await organizationRules
+                .Where(r => r.Id == query.RuleId)
                 .Select(r => new AutomationRuleDetailDto
                 {
                     Id = r.Id,
@@ -92,10 +127,31 @@
                 return new GetAutomationRuleResult { Success = false, ErrorMessage = "Automation rule not found" };
             }
 
+            List<GetAutomationRuleLayoutPeer>? layoutPeers = null;
+            if (query.IncludeLayoutPeers)
+            {
+                // Name and id only break ties, so that rules with equal priority keep a stable order.
+                layoutPeers = await organizationRules
+                    .Where(r => r.LayoutId == rule.LayoutId && r.Id != rule.Id)
+                    .OrderBy(r => r.Priority)
+                    .ThenBy(r => r.Name)
+                    .ThenBy(r => r.Id)
+                    .Select(r => new GetAutomationRuleLayoutPeer
+                    {
+                        Id = r.Id,
+                        Name = r.Name,
+                        IsEnabled = r.IsEnabled,
+                        Priority = r.Priority,
+                        SharesPriority = r.Priority == rule.Priority
+                    })
+                    .ToListAsync(cancellationToken);
+            }
+
             return new GetAutomationRuleResult
             {
                 Success = true,
-                Rule = rule
+                Rule = rule,
+                LayoutPeers = layoutPeers
             };
         }
         catch (Exception ex)
